Texture coordinates get lost while a model's mesh is collected. When a sub-part with colour code 16 is baked into its parent, its faces arrive without the texture coordinates its model already holds, and the mesh is not marked as textured. Where coincident uncoloured vertices are welded, faces on either side of a texture seam end up sharing one coordinate.

Textured sub-parts should keep their coordinates when baked, and seams in textured meshes should survive welding, even though shading is then no longer smoothed across them. Meshes without texture coordinates must weld exactly as before.

The comment on hasUV states the gap openly: only a directly collected triangle sets the flag, and baked sub-part data never does. The baking code matches that. It takes the position, index and normal arrays from the part's model, builds a vertex for each entry, fixes up the normal and adds the vertex to its list. Nothing there looks at a texture coordinate, so a textured sub-part reaches its parent as plain geometry.

The second loss is in the weld. Two coincident uncoloured vertices are combined when the dot product of their normals exceeds 0.71, and that is the only question asked at that point. A vertex has a single textureUV, so whichever vertex acts as the base keeps its own coordinate and the absorbed one's is gone. Fixing only the baking would bring coordinates in and then let the weld drop some of them, so I treat both as one piece of work.

For baking, I read m_textureUVArray_face beside the other face arrays and copy entry k onto the vertex made from position k. The coordinate belongs to the corner of the face, not to its place in space, so it goes through neither the part matrix nor the inversion step. I guard against a null array, because a model whose arrays were filled some other way may not have one. I limit the copy to colour code 16, since only the uncoloured list probably has a texture output further on; a part with another colour keeps today's behaviour.

Deciding when to raise hasUV needs care. The array probably exists for untextured models too, filled with zeros, so its presence proves nothing. I set the flag only when a coordinate differs from Vector2.zero. A textured model with every corner at the origin would be missed, but such a mapping shows a single texel and loses nothing. Raising the flag whenever the array exists would be simpler, yet it would mark nearly every baked mesh as textured, and LDrawTextureInfo branches on that flag.

In the weld I add a test before the normal comparison takes effect: if the mesh has texture coordinates and the two differ by more than 0.001, the candidate is skipped. I use continue rather than break because a later vertex in the same run may still match the base. The test depends on hasUV so that an untextured mesh never reaches it and welds as it does now. Adding the coordinate to the sort order is an alternative, but the loop already steps over candidates that fail the normal test, so the order does not need to change.

Take two coincident vertices with normal (0,0,1) and coordinates (1,0.5) and (0,0.5). Today the dot product is 1, they merge, and the second face's corner reads 1 where it should read 0. With the new test the difference is (-1,0), its squared length 1 is far above 0.000001, and both vertices stay. If the coordinates were (0.5,0.5) and (0.5004,0.5), the squared length would be about 0.00000016 and they would still merge.

There is a cost. Normals (0,0,1) and (0,0.6,0.8) give 0.8, so today they are blended; across a seam each now keeps its own, and a faint crease can appear there. Sharing a blended normal between separate vertices would avoid it, but each vertex later serves as a base in its turn, and its comparisons would start from an already altered normal. An untextured corner at (0,0) beside a textured one also stays separate, which is right, because neither should take the other's coordinate. The vertex list grows slightly at such places.

A test should bake a code-16 part with known coordinates and expect them on the matching vertices with hasUV set, then repeat with an all-zero array and expect the flag to stay false. A second test should weld a seam pair and a matching pair in a textured mesh, and the same positions in an untextured one. I still have to check how LDrawTextureInfo treats a mesh that is only partly textured; it skips faces for which IsUVOfFaceAlreadyAssigned is true, so it probably copes with the mix.

@@ -44,8 +44,10 @@
     public Matrix4x4 matrix;
     public bool isInverted;
     /// <summary>
-    /// Set only when a directly collected triangle carried texture UVs. Baked sub-part data and
-    /// children never set it.
+    /// Set when a directly collected triangle carried texture UVs, or when a baked colour-16
+    /// sub-part brought in at least one non-zero texture coordinate. Children and sub-parts baked
+    /// in another colour never set it. While it is set, welding keeps uncoloured vertices with
+    /// different texture coordinates apart.
     /// </summary>
     public bool hasUV;
     public string modelFileName;
@@ -305,6 +307,7 @@
                         Vector3[] vertexArray_face = model.m_vertexArray_face;
                         int[] indexArray_face = model.m_indexArray_face;
                         Vector3[] uvArray_face = model.m_uvArray_face;
+                        Vector2[] textureUVArray_face = model.m_textureUVArray_face;
                         Vector3[] vertexArray_coloredface = model.m_vertexArray_coloredface;
                         int[] indexArray_coloredface = model.m_indexArray_coloredface;
                         Vector3[] uvArray_coloredface = model.m_uvArray_coloredface;
@@ -384,6 +387,21 @@
 									vertex.InvertUV();
 								}
 								
+								// A texture coordinate belongs to the face corner, so neither the
+								// part matrix nor inversion changes it. Only uncoloured vertices
+								// take one over.
+								if (color == 16 && textureUVArray_face != null)
+								{
+									vertex.textureUV = textureUVArray_face[k];
+
+									// An untextured model can have an array of zeros, so the
+									// array's presence alone does not mark the mesh as textured.
+									if (textureUVArray_face[k] != Vector2.zero)
+									{
+										textureMeshInfo.hasUV = true;
+									}
+								}
+
 								vertexList.Add(vertex);
 							}
 							for(int k = 0; k < indexArray_face.Length; k += 3)
@@ -559,6 +577,17 @@
                 // stay apart.
                 float aboutToBeCombinedNormalAngle = Vector3.Dot(baseVertex.uv, vertexList[j].uv);
                 
+                // A vertex holds a single texture coordinate, so in a textured mesh the two sides
+                // of a texture seam keep separate vertices. For example, (1,0.5) and (0,0.5) stay
+                // apart. A later vertex in the run may still match, so the scan goes on.
+                if (hasUV)
+                {
+                    Vector2 textureUVDelta = vertexList[j].textureUV - baseVertex.textureUV;
+
+                    if (textureUVDelta.sqrMagnitude > 0.001f * 0.001f)
+                        continue;
+                }
+
                 if (aboutToBeCombinedNormalAngle > 0.71f)
                 {
                     newUV += vertexList[j].uv;
